Gravestones can end up stacked on top of each other. The gravestones placed when the level starts are drawn at whole-number x positions on each side, and nothing stops two of them drawing the same spot. Gravestones left behind by fallen knights appear wherever the knight died, even if a stone is already standing there. Overlapping stones look broken and waste the spawn. I'd like a configurable minimum spacing between gravestones, with a bounded number of tries to find a free spot. A stone that finds no free spot is simply not placed.

Every gravestone in the level is instantiated at a computed x and parented under the controller. Nothing remembers where earlier stones went. In Start, each of the graveSpawnMultiplier stones takes its x from rng.Next(3, initialGravestoneRange) multiplied by an alternating direction. With the default range of 10 that is one of seven integers per side. Three stones land on the right, so a repeated value is quite likely. In HandleKnightDeath, a Human death that passes the graveStoneSpawnChance roll spawns a stone at the death position, after pushing it out of (-3, 3). Repeated fights around the same spot therefore pile stones on one another.

The cause is simple: placement is stateless. Each spawn only knows its own x. The fix needs two things: a record of where stones stand, and a rule for what to do when the chosen spot is taken.

For the record, I want the actual Transforms of the stones this controller spawned, not a list of floats. Gravestones may well be destroyed by other parts of the game later; that still has to be checked. A list of x values would go stale silently and keep blocking spots forever. A list of Transforms can be pruned with RemoveAll(stone => stone == null). That relies on Unity's overloaded equality, which treats destroyed objects as null. Reading stone.position.x also follows a stone if something moves it.

I considered scanning the controller's children instead of keeping a list. Fighter zombies are parented under the same transform, though, and telling the two apart would need a tag or a component check that this class has never used. A private list filled at the one place gravestones are created is clearer.

To make the list complete, I fold the two Instantiate-and-parent sequences into a single SpawnGravestone helper. It takes a source index and an x, and it adds the result to the list. Both Start and HandleKnightDeath then go through it, so no stone escapes the record. A separate IsGravestoneSpotFree helper prunes destroyed entries. It returns false if any remaining stone lies at an x distance strictly less than minGravestoneSpacing. It uses System.Math.Abs, the same way SeekEnemy already measures x distance.

The new options are public fields, like the rest of the tuning values on this component. minGravestoneSpacing defaults to 1. With integer positions that means two stones may not share an x but may sit one unit apart, so the default range still has room for three stones per side. gravestonePlacementAttempts defaults to 10. Because the check is strict, a spacing of 0 or less can never fail it, which turns the feature off. I document that on the field. The attempt count is clamped with Mathf.Max(1, …), so a zero or negative setting still gives one try instead of silently disabling all gravestones.

The two call sites need different rules for a taken spot. In Start the position is random anyway, so the natural retry is another draw from the same range on the same side. The source index is still drawn once per stone before the position, so the order of draws on the first attempt matches today's. After the allowed number of draws without a free spot, that stone is left out. Direction still flips every iteration, so left and right keep alternating as before.

At a knight's death the position carries meaning: the stone should mark roughly where the knight fell. Re-drawing randomly would be wrong there. Instead I step outward, away from the centre, by minGravestoneSpacing until a free spot turns up. After gravestonePlacementAttempts checks the stone is dropped. Stepping outward matches the existing push-out of the (-3, 3) band, which already keeps stones out of the middle where zombies spawn at x 0. The step sign comes from the x after the push-out, so a death at 0, which becomes 3, steps right. The source index is now drawn only when a free spot is found, which is still after the chance roll.

Here is an example for Start. Suppose, with range 10, the first and third right-hand stones both draw 5. Today both are instantiated at (5, gravestoneY, 0), one inside the other. With the new lines, the third stone sees |5 − 5| = 0 < 1, rejects the spot and draws again. It probably lands on one of the six other integers.

A small range shows the dropping behaviour. With initialGravestoneRange 4, the only possible x is 3 on the right and -3 on the left. Today five stones give three at 3 and two at -3. With spacing 1 there will be one stone at 3 and one at -3; the other three exhaust their draws and are skipped. I rewrite the Start comment to say that fewer stones than graveSpawnMultiplier may appear.

Now a death example. A stone stands at 4.5 and a knight dies at 4. Today a stone appears at 4, overlapping the first. With the new lines, 4 is rejected because 0.5 < 1, and so is 5 for the same reason. At 6 the gap is 1.5, so the stone is placed there. A death at -1.5 is first pushed to -3 as today. If -3 is taken it tries -4, then -5, and so on. With the defaults, the furthest a stone can drift is 9 units past the pushed-out position.

There are edge cases. Stones placed directly in the scene, rather than spawned by this controller, are not in the list and are not avoided. That is probably acceptable, since gravestoneSource prefabs seem to be the only source. If minGravestoneSpacing is very large compared with initialGravestoneRange, most Start stones get skipped, which is the honest result of the settings. The step loop in HandleKnightDeath is bounded by the attempt count, so it cannot run away even with tiny spacing. Callers see no change in signatures: InitializeLevel and the event handlers keep their shapes. The only outward differences are the two new inspector fields and fewer overlapping stones.

I need one new import, System.Collections.Generic, for the List. Mathf comes from UnityEngine, which the file already uses.

A test should pin down several things. With graveSpawnMultiplier 5 and range 10, no two spawned stones share an x. With range 4 exactly two stones appear. A death at an occupied x produces a stone exactly one spacing further out. A spacing of 0 reproduces today's stacking. A destroyed stone no longer blocks its spot on the next check.

@@ -4,6 +4,7 @@
  * random mob sounds and playing a knight battle cry at sunrise. Spawned objects are parented under
  * this controller's transform, and its event subscriptions last from Awake to OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelController : MonoBehaviour
@@ -19,6 +20,21 @@
     public AudioSource[] knightBattleCry;
     public int maxRandomMobSounds = 5;
     public int graveStoneSpawnChance = 40;
+    /// <summary>
+    /// Smallest x distance allowed between two gravestones spawned by this controller; 0 or less
+    /// turns the check off.
+    /// </summary>
+    public float minGravestoneSpacing = 1f;
+    /// <summary>
+    /// How many positions a new gravestone tries before it is left out; values below 1 count as 1.
+    /// </summary>
+    public int gravestonePlacementAttempts = 10;
+
+    /// <summary>
+    /// Gravestones this controller has spawned; destroyed entries are pruned before each spacing
+    /// check.
+    /// </summary>
+    private readonly List<Transform> spawnedGravestones = new List<Transform>();
 
     /// <summary>
     /// Granted random mob sounds not yet reported complete; raised by CheckRandomMobSoundLimit and
@@ -86,11 +102,41 @@
                     xPosition = -3f;
                 else if (xPosition < 3f && xPosition >= 0f)
                     xPosition = 3f;
-                var startSpawnIndex = rng.Next(graveStoneSource.Length);
-                var startSpawn = Instantiate(graveStoneSource[startSpawnIndex], new Vector3(xPosition, gravestoneY, 0), Quaternion.identity);
-                startSpawn.transform.parent = transform;
+                // If another stone is closer than minGravestoneSpacing, step outward, away from the
+                // centre, by that spacing until a free spot turns up; after gravestonePlacementAttempts
+                // checks the stone is left out.
+                float step = xPosition < 0f ? -minGravestoneSpacing : minGravestoneSpacing;
+                int attempts = Mathf.Max(1, gravestonePlacementAttempts);
+                for (int attempt = 0; attempt < attempts; attempt++)
+                {
+                    if (IsGravestoneSpotFree(xPosition))
+                    {
+                        SpawnGravestone(rng.Next(graveStoneSource.Length), xPosition);
+                        break;
+                    }
+                    xPosition += step;
+                }
             }
         }
+    }
+
+    private bool IsGravestoneSpotFree(float xPosition)
+    {
+        // Destroyed stones compare equal to null and no longer block their spot.
+        spawnedGravestones.RemoveAll(stone => stone == null);
+        foreach (Transform stone in spawnedGravestones)
+        {
+            if (System.Math.Abs(stone.position.x - xPosition) < minGravestoneSpacing)
+                return false;
+        }
+        return true;
+    }
+
+    private void SpawnGravestone(int sourceIndex, float xPosition)
+    {
+        var gravestone = Instantiate(graveStoneSource[sourceIndex], new Vector3(xPosition, gravestoneY, 0), Quaternion.identity);
+        gravestone.transform.parent = transform;
+        spawnedGravestones.Add(gravestone);
     }
 
     private void SeekEnemy(FighterZombie zombie)
@@ -128,9 +174,19 @@
         {
             var index = rng.Next(graveStoneSource.Length);
             // Next(3, initialGravestoneRange) excludes the upper bound, so range 10 gives 3 to 9;
-            // direction alternates, so five stones put three on the right and two on the left.
-            var randomGravestone = Instantiate(graveStoneSource[index], new Vector3(rng.Next(3, initialGravestoneRange) * direction, gravestoneY, 0), Quaternion.identity);
-            randomGravestone.transform.parent = transform;
+            // direction alternates, so five stones aim three at the right and two at the left. A stone
+            // that finds no spot at least minGravestoneSpacing from the others within
+            // gravestonePlacementAttempts draws is left out, so a small range may give fewer stones.
+            int attempts = Mathf.Max(1, gravestonePlacementAttempts);
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                float x = rng.Next(3, initialGravestoneRange) * direction;
+                if (IsGravestoneSpotFree(x))
+                {
+                    SpawnGravestone(index, x);
+                    break;
+                }
+            }
             direction *= -1;
         }
     }
